The JsonCodec tests say that each writer's output reads back into the same project, but several parts of that promise go unchecked. The read-back check ignores the quoted link name and the mailto link, even though the sample project exists to cover escaping. The indented policy writer is never read back. The general reader is never shown to accept policy shapes. Nothing proves that the deepest tree the reader allows, or a project with no favorites, survives. I want these gaps covered, plus a few more refusal cases, so a regression in any writer or reader path fails a test.

The test class builds one sample project, Team, and reads each writer's output back through AssertTeam. The comment above Team says the quoted link name is there so the round trips cover escaping, and that the ampersand in the query must survive unchanged. AssertTeam checks only three things: the trimmed root name, the two top-level names, and the wiki URL. It never compares the name of the link inside Docs. A reader could keep the backslashes before the quotes, and every round trip would still pass. The same is true of the mailto URL on the second link.

The first fix is to sharpen AssertTeam. It should require that Docs has exactly one child, that the child is named Wiki "A" with the quotes intact, and that Mail still points at mailto:team@example.com. I use Assert.Single on Children because the test already treats Children as an indexable sequence and Single only needs an enumerable. I do not assert anything about a link's Children, because nothing here shows whether a link carries null or an empty list.

ReadsEachShapeItWrites exercises WriteProject, WritePolicy(Team, true) and WriteFirefox, but never WritePolicy(Team, false). The boolean is presumably the compact switch, and the indented form is a separate path through the writer that the reader has to handle too. The file header says each writer's output is read back, so that call belongs beside the others with isProject expected false.

The Refusal helper's comment says the general reader, with policyOnly false, accepts both project files and policies. Only its refusals are tested, though. Every successful policy read passes policyOnly true. I add reads of the compact array and the Firefox file with policyOnly false and assert isProject false. That pins down that the general reader tells the shapes apart instead of assuming a project. I extend the comment in that method so it still describes what the lines check.

The depth limit is only tested from the refusing side. The row A, B, C, D with D as a folder gives "At most 3 folder levels are allowed below the managed root." Nothing checks that the boundary itself is accepted. A tree of folders A, B and C with a link D inside C is three folder levels, so the reader should keep it. An off-by-one, such as counting the managed root as a level or comparing with greater-or-equal, would refuse it, and today no test would notice. I add a Deep project with exactly that shape and a fact that sends it through WriteProject, both forms of WritePolicy, and WriteFirefox, reading each result with the general reader. For each one I walk down to C and check its name and the URL of its link.

As an example, the compact output for Deep today has no test at all. With the new fact, reading it must return root name "Deep", with Favorites[0].Children[0].Children[0] named "C" and holding a link to https://d.example/. If the reader counted one level too many, the same input would throw the FormatException with the three-levels message and the fact would fail.

I leave WriteFirefoxIntune out of that loop. Its output is an XML fragment with the JSON inside an attribute, so it is not something Read accepts. Its exact text is already pinned in WritesCompactPolicyAndTheIntuneValues.

An empty project is the other untested edge. The refusal rows show that a project without a favorites property is refused with "Missing project property: favorites." The schemaVersion row shows that a document with "favorites":[] is otherwise well formed. Nothing checks that such a project reads successfully. I add a fact that reads a hand-written project document with schemaVersion 1 and an empty favorites array. It also reads WriteProject's output for a project built with no items. Both should come back with isProject true, root name "Team" and no favorites. The hand-written document differs from the "Unsupported project format." row only in writing schemaVersion as a number, so the pair also shows the type check is what refuses that row.

I do not test an empty policy array. Nothing here shows whether the reader accepts or refuses it, and I do not want to pin a message I cannot point to.

For refusals, I add two rows that reuse messages the reader already has. Two toplevel_name objects in one array should give "Only one toplevel_name object is allowed, without other properties." The existing row only covers one such object with an extra name. A link that carries an extra property such as icon, next to name and url, should give "Link 'Wiki' must contain only name and url." That mirrors the existing folder row with a stray url, and it makes sure unknown properties on links are refused rather than silently dropped. I update the summary above the theory to list both new rows.

I place the new facts next to the methods they extend. The deep-tree fact follows the shape round trips, and the empty-project fact follows the policy-import refusals. Nothing existing is loosened. Every current assertion and row stays as it is, and the changes either tighten AssertTeam or add cases. No production code changes.

@@ -2,7 +2,8 @@
  * Tests JsonCodec in both directions. Each writer's output is read back into the same project. The
  * reader refuses shapes and properties it could not keep, each with an exact message. Policy-only
  * reading refuses project files. The compact, Intune and Firefox writers produce exact text. Read
- * reports through isProject whether the input was a project file or a browser policy.
+ * reports through isProject whether the input was a project file or a browser policy. The deepest
+ * tree the reader allows survives every JSON writer, and a project without favorites reads back.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         /// </summary>
         private static readonly ProjectData Team = new ProjectData(" Team ", new[] { FavoriteItem.Folder("Docs", new[] { FavoriteItem.Link("Wiki \"A\"", "https://wiki.example/?a=1&b=2") }), FavoriteItem.Link("Mail", "mailto:team@example.com") });
 
+        /// <summary>
+        /// Three folder levels below the managed root, the most the reader accepts, with a link in
+        /// the deepest folder.
+        /// </summary>
+        private static readonly ProjectData Deep = new ProjectData("Deep", new[] { FavoriteItem.Folder("A", new[] { FavoriteItem.Folder("B", new[] { FavoriteItem.Folder("C", new[] { FavoriteItem.Link("D", "https://d.example/") }) }) }) });
+
         private static ProjectData Read(string json, bool policyOnly, out bool isProject) { return JsonCodec.Read(json, policyOnly, out isProject); }
 
         /// <summary>
@@ -36,30 +43,54 @@
         {
             Assert.Equal("Team", project.RootName);
             Assert.Equal(new[] { "Docs", "Mail" }, project.Favorites.Select(item => item.Name));
+            Assert.Single(project.Favorites[0].Children);
+            Assert.Equal("Wiki \"A\"", project.Favorites[0].Children[0].Name);
             Assert.Equal("https://wiki.example/?a=1&b=2", project.Favorites[0].Children[0].Url);
+            Assert.Equal("mailto:team@example.com", project.Favorites[1].Url);
         }
 
         [Fact]
         public void ReadsEachShapeItWrites()
         {
             bool isProject;
-            // Project files read back with isProject true, and compact policy arrays and Firefox
-            // policies with false. All three give the trimmed root name "Team".
+            // Project files read back with isProject true, and compact or indented policy arrays
+            // and Firefox policies with false. All of them give the trimmed root name "Team".
             AssertTeam(Read(JsonCodec.WriteProject(Team), false, out isProject));
             Assert.True(isProject);
             AssertTeam(Read(JsonCodec.WritePolicy(Team, true), true, out isProject));
             Assert.False(isProject);
+            AssertTeam(Read(JsonCodec.WritePolicy(Team, false), true, out isProject));
+            Assert.False(isProject);
             AssertTeam(Read(JsonCodec.WriteFirefox(Team), true, out isProject));
+            Assert.False(isProject);
+            // The general reader accepts the policy shapes too and still reports them as policies.
+            AssertTeam(Read(JsonCodec.WritePolicy(Team, true), false, out isProject));
+            Assert.False(isProject);
+            AssertTeam(Read(JsonCodec.WriteFirefox(Team), false, out isProject));
             Assert.False(isProject);
             // An array without a toplevel_name object gets the default root name.
             Assert.Equal("Managed favorites", Read("[{\"name\":\"Wiki\",\"url\":\"https://wiki.example/\"}]", true, out isProject).RootName);
         }
 
+        [Fact]
+        public void KeepsTheDeepestAllowedTreeThroughEveryWriter()
+        {
+            bool isProject;
+            foreach (string json in new[] { JsonCodec.WriteProject(Deep), JsonCodec.WritePolicy(Deep, true), JsonCodec.WritePolicy(Deep, false), JsonCodec.WriteFirefox(Deep) })
+            {
+                ProjectData project = Read(json, false, out isProject);
+                Assert.Equal("Deep", project.RootName);
+                FavoriteItem deepest = project.Favorites[0].Children[0].Children[0];
+                Assert.Equal("C", deepest.Name);
+                Assert.Equal("https://d.example/", deepest.Children[0].Url);
+            }
+        }
+
         /// <summary>
         /// Among the rows: a Firefox file with another policy beside ManagedBookmarks, a
         /// toplevel_name object with an extra property, a folder that also has a url, a link
-        /// without url, a fourth folder level, a project without favorites, and a schemaVersion
-        /// written as a string.
+        /// without url, a link with an extra property, two toplevel_name objects, a fourth folder
+        /// level, a project without favorites, and a schemaVersion written as a string.
         /// </summary>
         [Theory]
         [InlineData("", "The file is empty.")]
@@ -70,6 +101,8 @@
         [InlineData("[{\"url\":\"https://wiki.example/\"}]", "Every item needs a name.")]
         [InlineData("[{\"name\":\"Docs\",\"children\":[],\"url\":\"https://wiki.example/\"}]", "Folder 'Docs' must contain only name and children.")]
         [InlineData("[{\"name\":\"Wiki\"}]", "Link 'Wiki' must contain only name and url.")]
+        [InlineData("[{\"name\":\"Wiki\",\"url\":\"https://wiki.example/\",\"icon\":\"x\"}]", "Link 'Wiki' must contain only name and url.")]
+        [InlineData("[{\"toplevel_name\":\"A\"},{\"toplevel_name\":\"B\"}]", "Only one toplevel_name object is allowed, without other properties.")]
         [InlineData("[{\"name\":\"Wiki\",\"url\":\"wiki\"}]", "Enter a valid absolute URL.")]
         [InlineData("[{\"name\":\"A\",\"children\":[{\"name\":\"B\",\"children\":[{\"name\":\"C\",\"children\":[{\"name\":\"D\",\"children\":[]}]}]}]}]", "At most 3 folder levels are allowed below the managed root.")]
         [InlineData("{\"schemaVersion\":1,\"application\":\"FavoForge\",\"rootName\":\"Team\"}", "Missing project property: favorites.")]
@@ -90,6 +123,21 @@
         }
 
         [Fact]
+        public void KeepsAProjectWithoutFavorites()
+        {
+            bool isProject;
+            // An empty favorites array is a complete project, unlike a missing one.
+            ProjectData project = Read("{\"schemaVersion\":1,\"application\":\"FavoForge\",\"rootName\":\"Team\",\"favorites\":[]}", false, out isProject);
+            Assert.True(isProject);
+            Assert.Equal("Team", project.RootName);
+            Assert.Empty(project.Favorites);
+            project = Read(JsonCodec.WriteProject(new ProjectData("Team", new FavoriteItem[0])), false, out isProject);
+            Assert.True(isProject);
+            Assert.Equal("Team", project.RootName);
+            Assert.Empty(project.Favorites);
+        }
+
+        [Fact]
         public void WritesCompactPolicyAndTheIntuneValues()
         {
             ProjectData project = new ProjectData("Team", new[] { FavoriteItem.Link("Wiki \"A\" \uF000", "https://wiki.example/") });
